Some hand shots come out blank or meaningless.

The views are aimed from the hand's palm normal and finger direction. When those two lie along each other, the thumb view collapses toward the palm view and the camera's up direction has no defined roll. A missing or not-a-number palm frame gives unusable aim points too. The player view is also cut off at 5 units, so a player camera standing further from the hand saves only background.

Every saved picture should actually show the hand. A hand with no usable frame should be skipped with a warning instead of producing garbage pictures.

For each hand the capture builds a small frame from `ln = pose.PalmNormal(hand)` and `fd = pose.FingerDir(hand)`. The thumb side is `Vector3.Cross(ln, fd).normalized`, mirrored for the left hand. Each view is then aimed with `Quaternion.LookRotation(c - view.at, view.up)`. The camera's far plane is set once to 5 and never changed. Three things in this go wrong for inputs the arm can plausibly produce, and they all end the same way: a saved picture that does not show the hand.

The first is a degenerate frame. If the palm normal lies along the finger direction, the cross product is the zero vector and so is `thumbSide`. The "thumb" view then sits at `c + ln * dist * 0.3`, which is a cramped copy of the palm view. Worse, the "palm" view looks along `-ln` with `fd` as its up. Up and forward are parallel, so the roll of that picture is undefined. For example, with ln = fd = (0,0,1) and a palm of 0.08, dist is max(0.12, 0.208) = 0.208. The thumb camera lands 0.0624 above the hand, and the palm camera's up points straight back along its own view.

The second is a frame that is missing or not a number. If the pose yields a zero or NaN normal or direction, every aim point derived from it is garbage. `LookRotation` is then handed a zero or NaN forward. I would rather skip that hand and say so in the log than write four pictures of nothing. A `continue` fits the existing loop, which already skips hands with no centre or no pose. The warning goes through `Plugin.Log`, which the file already uses for its info and error lines.

The third is the player view. Its camera position is the real player camera, which can easily stand more than 5 units from the hand. With the far plane fixed at 5, a camera 8 units away renders only the grey background. Raising the global far plane would work for that case but costs depth precision for the close views. Instead I set the far plane per view to `Mathf.Max(5f, look.magnitude + 1f)`. The close views keep exactly 5, since their distance is well under a unit, and the 8-unit player view gets 9. A player camera sitting exactly on the hand centre has no direction to look along, so that view is skipped.

For the fallbacks I want one small rule used everywhere. When a needed direction collapses, take any direction square to the reference one. I cross it with world up, or with world right if it lies along up. The thumb side uses this when the normalized cross of `ln` and `fd` has a squared length under 1e-4, which is about half a degree. Any view whose up lies along its look direction uses the same rule. With ln = fd = (0,0,1), the thumb side becomes (-1,0,0) for the right hand. The palm view's look is (0,0,-0.208), and it gets up (1,0,0) instead of the parallel (0,0,1). For normal hands nothing changes. Normalizing `ln` and `fd` before the cross gives the same direction as before, and the old up is kept whenever it is not near-parallel.

I considered rebuilding the whole frame with Gram–Schmidt. That would silently reinterpret a palm normal that is merely non-orthogonal. The picture is meant to check those values against the real arm, so bending them defeats the point. The fallback only touches the collapsed case. The validity check treats a vector as usable when its squared length is above 1e-8 and neither NaN nor infinite. This also keeps Unity's `normalized`, which returns zero below a tiny magnitude, out of trouble.

The comment claiming each capture overwrites the previous eight pictures is already not quite true when a hand has no centre. It becomes less true with skipped hands and views, so I reword it: a skipped hand or view keeps its old file.

A test should cover four things. A pose with parallel normal and finger direction should produce a thumb camera at dist to the side, not on the palm axis. A player camera 8 units away should produce a picture showing the hand. A NaN normal should log the warning and leave that hand's files untouched. An ordinary hand should produce the same four pictures as today.

@@ -75,8 +75,19 @@
                     Vector3 c = centres[hand].Value;
                     Vector3 ln = pose.PalmNormal(hand);
                     Vector3 fd = pose.FingerDir(hand);
-                    // The thumb's side of the hand, mirrored for the left one.
-                    Vector3 thumbSide = Vector3.Cross(ln, fd).normalized * (hand == 0 ? 1f : -1f);
+                    // A palm normal or finger direction that is missing or not a number gives no
+                    // frame to place the views in.
+                    if (!Usable(ln) || !Usable(fd))
+                    {
+                        Plugin.Log.LogWarning("Hand shots: no usable palm frame for hand " + hand + ", skipped");
+                        continue;
+                    }
+                    // The thumb's side of the hand, mirrored for the left one. When the palm normal
+                    // lies along the fingers the cross product vanishes, so any side square to the
+                    // palm normal stands in for it.
+                    Vector3 side = Vector3.Cross(ln.normalized, fd.normalized);
+                    if (side.sqrMagnitude < 1e-4f) side = Perpendicular(ln);
+                    Vector3 thumbSide = side.normalized * (hand == 0 ? 1f : -1f);
                     // Never closer than 0.12; a palm of 0.08 gives 0.208.
                     float dist = Mathf.Max(0.12f, pose.PalmLength(hand) * 2.6f);
                     (string name, Vector3 at, Vector3 up)[] views =
@@ -87,13 +98,19 @@
                         ("player",  playerCam != null ? playerCam.transform.position : c - fd * dist,
                                     playerCam != null ? playerCam.transform.up : ln),
                     };
-                    // File names are fixed, so each capture overwrites the previous eight
-                    // pictures.
+                    // File names are fixed, so each capture overwrites the pictures it takes; a
+                    // hand or view that is skipped keeps its old one.
                     foreach (var view in views)
                     {
+                        Vector3 look = c - view.at;
+                        // A player camera sitting on the hand has nowhere to look from.
+                        if (!Usable(look)) continue;
                         rig.transform.position = view.at;
-                        rig.transform.rotation = Quaternion.LookRotation(c - view.at, view.up);
+                        rig.transform.rotation = Quaternion.LookRotation(look, UpFor(look, view.up));
                         cam.fieldOfView = view.name == "player" ? 26f : 32f;
+                        // The player camera may stand further off than the 5 used for the views
+                        // around the hand, so the far plane reaches past the hand for it.
+                        cam.farClipPlane = Mathf.Max(5f, look.magnitude + 1f);
                         cam.Render();
                         // The active render texture is put back so later rendering does not read
                         // from this one.
@@ -117,5 +134,31 @@
                 if (tex != null) { tex.Release(); UnityEngine.Object.Destroy(tex); }
             }
         }
+
+        /// <summary>
+        /// True for a direction that is a number and long enough to aim along.
+        /// </summary>
+        static bool Usable(Vector3 v)
+        {
+            float s = v.sqrMagnitude;
+            return s > 1e-8f && !float.IsNaN(s) && !float.IsInfinity(s);
+        }
+
+        /// <summary>
+        /// Some direction square to n, for when the usual one collapses.
+        /// </summary>
+        static Vector3 Perpendicular(Vector3 n)
+        {
+            Vector3 p = Vector3.Cross(n.normalized, Vector3.up);
+            return p.sqrMagnitude > 1e-4f ? p : Vector3.Cross(n.normalized, Vector3.right);
+        }
+
+        /// <summary>
+        /// The wanted up, or one square to the view when it lies along it.
+        /// </summary>
+        static Vector3 UpFor(Vector3 look, Vector3 up)
+        {
+            return Vector3.Cross(look.normalized, up.normalized).sqrMagnitude > 1e-4f ? up : Perpendicular(look);
+        }
     }
 }
